RegisterredRolePermission can describe two rows at once. If Oid is read before the object gets its final ID, Oid keeps naming the old ID for good, even though Identification already returns the new one. A refresh that fails part way through a row has a similar effect: the object is left with the new row's ID and the old row's link keys. Oid should always match the current ID, and a failed refresh should leave the ID and both keys as they were. Otherwise, code that follows a link may act on the wrong record.

The object keeps its identity in two forms. The Guid in m_ID is the real value, and _id holds an ObjectId that Oid creates from m_ID the first time someone asks for it. The getter only creates one when _id is null, and nothing in the two places that assign m_ID ever touches _id. The first read of Oid therefore fixes the answer for the rest of the object's life, whatever happens to m_ID later.

Two paths change m_ID: Identification(Guid) assigns it directly, and RefreshMember assigns it from the ID cell of a DataRow. Neither is exotic. The class factory calls Identification with a given ID and also with Guid.NewGuid() on objects it has just made, so an object does exist for a while before it has its final ID. Anything that reads Oid in that window, a debugger display or an event handler for example, pins the wrong value.

Take a fresh object, whose m_ID is Guid.Empty. Reading Oid builds an ObjectId for the empty Guid. Then Identification is called with 11111111-1111-1111-1111-111111111111. Under the present lines m_ID holds the new value, but the next read of Oid still returns the ObjectId for the empty Guid, because _id is not null. With the change, storing the different ID clears _id, and that next read builds an ObjectId for the 1111 value.

RefreshMember has a second fault of the same nature. It converts and assigns one cell at a time, with m_ID first. Suppose the object holds ID A with keys B and C, and a row arrives with ID D and permission key E but without the IDRegisterredApplication column. The first two assignments succeed, then the lookup of the third column throws an ArgumentException. The object now holds D, E and C: the identity of one row and the application link of another. For a link row, whose whole content is that pair of keys, this is a wrong statement about who is connected to what. A cell that DWConvertion.ToGuid refuses would do the same, if it throws, which I have not checked.

I want one private method, StoreIdentification, to be the only place that assigns m_ID. It compares the new Guid with the current one and, only when they differ, stores it and sets _id to null. Both Identification(Guid) and RefreshMember go through it. In RefreshMember I read all three cells into locals first and assign the members after the last conversion has succeeded. In the example above the same exception still reaches the caller, but the object keeps A, B and C.

The simplest alternative is to drop the cached field and build a new ObjectId on every read of Oid. That would also cure the stale value, but today repeated reads return the same instance, and some caller may compare references or hold on to it. I would rather not change that. Another option is to have the getter compare _id with m_ID, but that needs either an accessor or an equality rule on ObjectId that I would have to confirm, or a second Guid field beside the first. Clearing the value where the ID changes needs neither.

The comparison inside StoreIdentification matters for ordinary refreshes. A refresh usually brings back the same ID, and in that case _id should survive, so that a caller sees the same instance before and after. Clearing it unconditionally would be correct in value but would replace the instance on every refresh. An ObjectId that a caller fetched before the ID changed is not altered; it still names the old ID, and only a new read of Oid gives the current one.

Clear needs no new logic. It resets the two foreign keys and leaves m_ID alone, so the cached ObjectId remains right. I only extend its comment to say that this holds for Oid too. The comment in the Oid getter does need correcting, since it states that a later Identification(Guid) call does not rebuild the value, and the summary on _id should say when the value is dropped.

What callers notice is limited to the two faulty cases. Oid follows the ID after a change, and a failed refresh no longer leaves these three members partly overwritten. A good row gives the same three values as before, still converted through ToString and DWConvertion.ToGuid, so DBNull cells are treated as they are now. I am not making any of this safe for concurrent use; the getter creates its value without a lock today and continues to do so.

Tests should pin four things. Reading Oid, changing the ID and reading Oid again must give an ObjectId for the new ID, both through Identification(Guid) and through RefreshMember. Refreshing with the same ID must return the same Oid instance as before. Refreshing from a row that lacks the IDRegisterredApplication column must throw and leave the ID and both keys untouched. Finally, a complete row must still set all three values.

@@ -34,7 +34,9 @@
 		internal const string MEMBER_IDREGISTERREDAPPLICATION = "IDRegisterredApplication";
 
 		/// <summary>
-		/// Cached ObjectId, created on the first read of Oid.
+		/// Cached ObjectId, created on the first read of Oid. It always belongs to the current
+		/// m_ID: StoreIdentification drops it when the ID changes, and the next read of Oid
+		/// creates a new one.
 		/// </summary>
 		ZalneZa.Common.ObjectId _id;
 
@@ -85,7 +87,22 @@
 	
 		internal override void Identification(Guid ID) 
 		{
-			this.m_ID = ID;
+			this.StoreIdentification(ID);
+		}
+
+		/// <summary>
+		/// The only place that assigns m_ID. A different ID also drops the cached ObjectId, so
+		/// that Oid never names a row other than the one Identification returns. Storing the
+		/// same ID again keeps the ObjectId instance that was already handed out.
+		/// </summary>
+		/// <param name="newID">ID of the row this object stands for from now on</param>
+		private void StoreIdentification(System.Guid newID)
+		{
+			if (this.m_ID != newID)
+			{
+				this.m_ID = newID;
+				this._id = null;
+			}
 		}
 
 		// Returns the name of the id-column as defined in the server 
@@ -134,8 +151,8 @@
 		//clears which are not SSO-important 
 		protected internal override void Clear() 
 		{ 
-			// Only the two foreign keys are reset; m_ID stays, so Identification still returns the
-			// same value.
+			// Only the two foreign keys are reset; m_ID stays, so Identification and Oid still
+			// return the same value.
 			base.Clear();
 			this.m_IDRepositoryRolePermission = System.Guid.Empty;
 			this.m_IDRegisterredApplication = System.Guid.Empty;
@@ -150,9 +167,16 @@
 		{ 
 			// Each cell goes through ToString first; a DBNull cell reaches DWConvertion.ToGuid as
 			// an empty string.
-			this.m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-			this.m_IDRepositoryRolePermission = DWConvertion.ToGuid(dr[MEMBER_IDREPOSITORYROLEPERMISSION].ToString());
-			this.m_IDRegisterredApplication = DWConvertion.ToGuid(dr[MEMBER_IDREGISTERREDAPPLICATION].ToString());
+			// All three cells are read before any member is stored. If one of them cannot be read,
+			// the exception leaves the ID and both keys as they were, instead of mixing the ID of
+			// one row with the keys of another.
+			System.Guid newID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+			System.Guid newIDRepositoryRolePermission = DWConvertion.ToGuid(dr[MEMBER_IDREPOSITORYROLEPERMISSION].ToString());
+			System.Guid newIDRegisterredApplication = DWConvertion.ToGuid(dr[MEMBER_IDREGISTERREDAPPLICATION].ToString());
+
+			this.StoreIdentification(newID);
+			this.m_IDRepositoryRolePermission = newIDRepositoryRolePermission;
+			this.m_IDRegisterredApplication = newIDRegisterredApplication;
 		} 
 
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
@@ -217,8 +241,9 @@
 		{
 			get
 			{
-				// Built once from the m_ID current at that moment and reused afterwards; a later
-				// Identification(Guid) call does not rebuild it.
+				// Built from the current m_ID and reused until StoreIdentification stores a
+				// different ID. An ObjectId fetched before such a change keeps naming the old ID;
+				// reading Oid again gives the current one.
 				if (this._id == null) {
 					this._id = new ObjectId(this.m_ID);
 				}
